Once the operator removes a network printer, there is no way to undo it. The registry keeps the removed record on disk and can say whether a given key was removed, but it can neither show what was removed nor put it back. A printer removed by mistake therefore has to be registered by hand again.

Callers should be able to see the removed printers and bring one back by key with its name, model and paper width. It should return at the address where discovery last heard it. A printer that stays removed must stay out of the list, and its address changes must not announce a list change.

Removing a printer here is already a soft operation. The entry gets `Dismissed = true` and stays in the list that is persisted, precisely so that discovery does not bring it back on its own. The data needed to undo a mistaken removal is still there, but nothing offers it: `List` filters on `!e.Dismissed`, `Find` does the same, and `IsDismissed` only answers for a key the caller already knows. The operator's way out is to register the printer again by hand, supplying at least a name and an endpoint.

Two operations are missing: one that lists the removed entries and one that clears the mark. For the first I add `ListDismissed`, with the same lock and the same ordering as `List` and the condition inverted. I prefer this to an optional parameter on `List`, because what existing callers get from `List` is then plainly untouched, and a screen of removed printers is a different question from the list of printers in service.

For the second I add `Restore`, which looks for an entry with that key that is dismissed and stores it with `Dismissed = false`. It returns the restored entry, or null when there is nothing to restore. Null covers both an unknown key and a printer that is already in service. Neither case deserves an exception, since the wanted state either already holds or cannot be reached. In both the callback returns false, so there is nothing to store.

What comes back is limited by what removal throws away. Removal sets `Online`, `FallbackKey` and `LastError` to null and `Discovered` to false, and leaves every other field alone. So name, model, paper width and the MAC survive, while the fallback does not. I considered keeping `FallbackKey` on the removed entry so that it could return too, but the target may itself be removed in the meantime, and then that removal would clear the kept key as well, so the fallback would come back only sometimes. Choosing the fallback again is safer, and the summary on `Restore` says so. `Online` stays null, which is honest: nobody has checked the printer yet, and the next probe will probably settle it.

The less obvious part is the address. In `Discover`, a found printer whose entry is dismissed hits `continue` at once, so its `Host` stays frozen at the moment of removal. That does no harm while removal is final. Once it can be undone, a printer that got a new address through DHCP would return pointing at the old one, and the first ticket after restoring it could go to a dead address. The comment in that method already says that the address changes and the key does not, so discovery has the right information in hand and discards it.

I therefore let discovery refresh `Host`, `Port` and `Hostname` on a dismissed entry, and nothing else. `Online`, `LastSeenAt` and `LastProbeAt` stay out on purpose. They describe a printer in service, and refreshing the timestamps would make every discovery round differ from the stored record and cause a write each time. With only the three address fields, record equality is false just when something really moved.

This refresh should be stored but not announced, because the list that callers see has not changed. Today `anyChanged` is both the callback's result and the only measure of change. I move it outside the callback and give the silent case its own flag, `moved`. The callback returns `anyChanged || moved`, and the second argument to `Save` answers with `anyChanged` alone. That argument probably exists for exactly this, to hold back `Changed` when a stored difference does not matter to listeners.

Take a printer named "Cozinha" with 58 mm paper, removed while its host ended in 20 and later found under the same key with a host ending in 35. Under the present lines discovery skips it, the record keeps 20, and there is no call to bring it back. Under the new lines discovery stores 35 quietly and still returns no new entry for it. `Restore` then gives back "Cozinha", 58 mm, host ending in 35, with `Online` null. If the same discovery also finds a brand new printer, `anyChanged` is true and the announcement goes out as it does now.

The stored format does not change, since no field is added and `Dismissed` merely goes back to false. Entries removed before this feature exists can be restored as well. An entry that discovery never hears again returns with its last known address, which is the best the registry has. I also extend the comment beside the tombstone, because it now serves a second purpose.

Tests should pin down that a removed printer leaves `List`, appears in `ListDismissed`, and swaps back after `Restore` with name, model and paper intact and no fallback. They should also check that restoring an unknown or active key gives null and raises no `Changed`. For discovery, a removed printer found at a new address must stay out of `List`, raise no event, and return at the new address. A second identical discovery should not write to the store again.

@@ -67,6 +67,12 @@
 		lock (_lock) return _list.Where(e => !e.Dismissed).OrderBy(e => e.Name, StringComparer.CurrentCulture).ThenBy(e => e.LocalKey, StringComparer.Ordinal).ToList();
 	}
 
+	/// <summary>Impressoras que o operador removeu e que <see cref="Restore"/> pode trazer de volta.</summary>
+	public IReadOnlyList<NetPrinterEntry> ListDismissed()
+	{
+		lock (_lock) return _list.Where(e => e.Dismissed).OrderBy(e => e.Name, StringComparer.CurrentCulture).ThenBy(e => e.LocalKey, StringComparer.Ordinal).ToList();
+	}
+
 	public NetPrinterEntry? Find(string? key)
 	{
 		if (key is null) return null;
@@ -97,9 +103,12 @@
 		ArgumentNullException.ThrowIfNull(found);
 		var now = _now();
 		var added = new List<NetPrinterEntry>();
+		// Mudança que aparece na lista; só ela dispara Changed.
+		var anyChanged = false;
 		Save(list =>
 		{
-			var anyChanged = false;
+			// Mudança só em impressora removida: vai para o disco, mas ninguém precisa saber.
+			var moved = false;
 			foreach (var f in found)
 			{
 				// Impressora de escritório e endereço fora da rede local ficam de fora.
@@ -108,13 +117,24 @@
 				// Nome que a própria impressora deu de si, limpo de caracteres de controle.
 				var hostname = hostnames != null && hostnames.TryGetValue(f.Endpoint.Address.ToString(), out var hn)
 					? Clean(hn, 120) : null;
-				// Lookup includes dismissed entries on purpose, so a key the operator removed is
-				// skipped rather than added again.
+				// Lookup includes dismissed entries on purpose, so a key the operator removed stays
+				// removed rather than being added again.
 				var i = list.FindIndex(e => e.LocalKey == key);
 				if (i >= 0)
 				{
 					var e = list[i];
-					if (e.Dismissed) continue;
+					if (e.Dismissed)
+					{
+						// Continua removida; só o endereço e o nome de rede acompanham, para Restore
+						// devolvê-la onde ela está agora. Sem horários, para não gravar a cada rodada.
+						var relocated = e with
+						{
+							Host = f.Endpoint.Address.ToString(), Port = f.Endpoint.Port,
+							Hostname = hostname ?? e.Hostname,
+						};
+						if (relocated != e) { list[i] = relocated; moved = true; }
+						continue;
+					}
 					var next = e with
 					{
 						// Impressora troca de endereço por DHCP, a chave não.
@@ -143,8 +163,8 @@
 				added.Add(entry);
 				anyChanged = true;
 			}
-			return anyChanged;
-		});
+			return anyChanged || moved;
+		}, () => anyChanged);
 		// Returns only the newly added entries, not those whose address was updated.
 		return added;
 	}
@@ -257,6 +277,7 @@
 			{
 				var gone = list[i];
 				// Lápide, não remoção: uma nova descoberta devolveria a linha e a impressora voltaria sozinha.
+				// É dela também que Restore recupera nome, modelo e papel.
 				list[i] = gone with { Dismissed = true, Online = null, FallbackKey = null, LastError = null, Discovered = false };
 				removed = true;
 			}
@@ -271,6 +292,25 @@
 			return removed;
 		});
 		return removed;
+	}
+
+	/// <summary>
+	/// Desfaz a remoção: a impressora volta à lista com o nome, o modelo e o papel que tinha.
+	/// O estado fica por conferir, e os fallbacks desfeitos na remoção não voltam.
+	/// Devolve null quando não há impressora removida com essa chave.
+	/// </summary>
+	public NetPrinterEntry? Restore(string key)
+	{
+		NetPrinterEntry? result = null;
+		Save(list =>
+		{
+			var i = list.FindIndex(e => e.LocalKey == key && e.Dismissed);
+			if (i < 0) return false;
+			result = list[i] with { Dismissed = false };
+			list[i] = result;
+			return true;
+		});
+		return result;
 	}
 
 	public void SetFallback(string key, string? fallbackKey)
